Some finance reads hide a broken answer from the server. When a successful response carries no data, the operator, subject and standard subject lists come back empty and the record and remark pages come back new. A caller cannot tell this from books that really hold nothing. A client should be able to opt in to treating such a response as an error that says which result was missing and, for paged results, which page. Without opting in, every method must behave as it does today, and a missing reconciliation draft stays an ordinary outcome.

The list and page methods here share one ending. They await `EnsureSuccessAsync`, deserialize a `DataEnvelope`, and return `envelope?.Data` with a `??` that supplies an empty list or a new page object. That fallback spares callers a null check, but it also covers a case that is not really an empty result: a response that succeeded and yet delivered nothing to read.

For finance data the difference matters. An empty subject list says that no subjects are set up, and a fresh record page probably shows up as a period without any bookings. If the server or something in front of it answers with a success status and a body of plain JSON `null`, the client produces exactly those two results. Someone reconciling accounts then works from a false statement, and nothing in the returned value hints at it.

The header comment already describes three treatments of a missing envelope or `Data`: the ledger report throws, the reconciliation draft returns null, and the rest substitute an empty value. So refusing a missing result is an established behaviour here. What is lacking is a way to ask for the same strictness from the five methods that substitute.

I don't want to make them throw unconditionally. A server may well send null `Data` when a list has no rows, and existing screens may lean on that without knowing it. Switching everyone over would turn a quiet page into an error dialog. The strict behaviour therefore has to be something a caller chooses, with the present behaviour as the default.

An extra optional parameter on each method is the obvious alternative. It would repeat the same flag five times, and it would break any place that passes one of these methods as a delegate, since optional parameters do not take part in method group conversion. It would also let one screen be strict and its neighbour lenient by accident. A single setting on the client, `RequireFinanceData`, avoids all of that and leaves every signature alone.

I make the setting an `init` property rather than a freely settable one. These methods are asynchronous and several may be in flight on one client, so a value that flips between sending a request and reading its body would make the outcome depend on timing. Fixing it at construction removes that question. The login form builds its client with `new ClientApi(server)`, which keeps compiling and gets `false`; a strict client only needs an object initializer after the same constructor call.

The decision itself belongs in one small private helper, `FinanceFallback`, which takes the substitute value and a short subject text. It returns the substitute, or throws when the setting is on. Because it sits on the right of the existing `??`, it runs only when there is no data, so a response that does carry data never reaches it. I prefer this to passing the envelope in, because the helper then needs to know nothing about `DataEnvelope` or any constraints on its type parameter.

The exception is `InvalidOperationException`, built from the subject followed by "响应为空。". Each method supplies its own subject so the message identifies the missing result. For records and remarks the subject also includes the page number, because a caller stepping through pages otherwise learns only that some page failed.

Take `ListFinanceSubjectsAsync` with a successful response whose body is `null`. Today the envelope is null and the caller gets an empty `List<FinanceSubjectRow>`. Afterwards a default client still gets that list, while a strict client gets an exception reading "财务科目响应为空。". If the body instead holds a `Data` list with zero rows, both kinds of client receive that empty list, since it is not null and the `??` never falls through.

Take `ListFinanceRecordsAsync` with page 3 and the same `null` body. At present it returns a new `FinanceRecordPage`, whatever page was asked for. A default client keeps that result, and a strict one gets "财务记录第 3 页响应为空。". The remarks method behaves the same way with its own subject, so page 2 there gives "财务备注第 2 页响应为空。".

The ledger report and the reconciliation draft stay outside the setting. The report throws already, so there is nothing to tighten. For the draft, null is the documented result, and having no draft is a perfectly normal state; making it an error would take away the only way to express it. I state this beside the property so that nobody expects the setting to reach further than it does.

Some failures are also beyond its scope. A body with no characters at all is not valid JSON, so deserialization fails before the fallback is considered, with or without the setting. A page object that arrives but has no rows inside counts as data and is returned untouched. The comment in the operators method speaks of an absent body, which is looser than what the code handles, so I reword it to a null envelope or null `Data`. The header and the standard subjects comment need the new condition as well, or they would become false for a strict client.

Tests can use the constructor that accepts an `HttpClient`, with a stub handler answering `null`. For each of the five methods I would pin down the empty substitute on a default client and the exception with its full message on a strict one, using a page other than 1 for the paged pair. A strict client given a present but empty list should return it without throwing, and the reconciliation draft should still come back null on a strict client. Those last two cases guard against the setting spreading too far.

@@ -4,7 +4,9 @@
  * `DataEnvelope` with the shared `_json` options and returns its `Data`. Methods differ only in
  * the query string they build and in how they treat a missing envelope or `Data`. The ledger
  * report throws, the reconciliation draft returns null, and the list and page methods return an
- * empty list or a new page object.
+ * empty list or a new page object. A client built with `RequireFinanceData` set is stricter:
+ * its list and page methods throw as well, so a response without data cannot pass for an
+ * empty result.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,6 +17,30 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
+    // When true, the list and page methods below treat a null envelope or null `Data` as an
+    // error and throw `InvalidOperationException`. When false, the default, they return an empty
+    // list or a new page object, which a caller cannot tell from a genuinely empty result.
+    //
+    // The ledger report always throws and the reconciliation draft always returns null, so
+    // neither of them reads this setting.
+    //
+    // The value is fixed when the client is built, so requests already in flight cannot see it
+    // change between sending and reading.
+    public bool RequireFinanceData { get; init; }
+
+    // Decides what a list or page method gives back when a successful response had no `Data`.
+    // Returns `fallback` unchanged, or throws when `RequireFinanceData` is set. `subject` names
+    // the missing result and starts the message: "财务科目" gives "财务科目响应为空。".
+    //
+    // Call it only on the right of `??`. A list or page that arrived, even one without rows,
+    // counts as data and must not come through here.
+    private T FinanceFallback<T>(T fallback, string subject)
+    {
+        if (RequireFinanceData)
+            throw new InvalidOperationException(subject + "响应为空。");
+        return fallback;
+    }
+
     public async Task<LedgerReport> GetFinanceLedgerReportAsync(int year, CancellationToken token)
     {
         // The year goes into the query as given, with no range check on this side.
@@ -31,8 +57,12 @@
         using var response = await _http.GetAsync("/api/finance/operators", token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceOperatorOption>>>(_json, token).ConfigureAwait(false);
-        // An absent body yields an empty list, so callers can enumerate without a null check.
-        return envelope?.Data ?? new List<FinanceOperatorOption>();
+        // A null envelope or null `Data` yields an empty list, or throws when
+        // `RequireFinanceData` is set. Either way callers can enumerate the result without a
+        // null check.
+        return envelope?.Data ?? FinanceFallback(
+            new List<FinanceOperatorOption>(),
+            "财务操作员");
     }
 
     public async Task<FinanceReconciliationDraft?> GetFinanceReconciliationAsync(CancellationToken token)
@@ -85,8 +115,12 @@
         using var response = await _http.GetAsync("/api/finance/records?" + string.Join('&', parts), token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<FinanceRecordPage>>(_json, token).ConfigureAwait(false);
-        // A missing envelope yields a new `FinanceRecordPage` rather than null.
-        return envelope?.Data ?? new FinanceRecordPage();
+        // A null envelope or null `Data` yields a new `FinanceRecordPage` rather than null, or
+        // throws when `RequireFinanceData` is set. The message carries the page number, so a
+        // caller stepping through pages can tell which one came back without data.
+        return envelope?.Data ?? FinanceFallback(
+            new FinanceRecordPage(),
+            "财务记录第 " + page + " 页");
     }
 
     public async Task<FinanceRemarkPage> ListFinanceRemarksAsync(int page, int limit, string? keyword, CancellationToken token)
@@ -100,7 +134,10 @@
         using var response = await _http.GetAsync("/api/finance/remarks?" + query, token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<FinanceRemarkPage>>(_json, token).ConfigureAwait(false);
-        return envelope?.Data ?? new FinanceRemarkPage();
+        // Same fallback as the records page, again with the page number in the message.
+        return envelope?.Data ?? FinanceFallback(
+            new FinanceRemarkPage(),
+            "财务备注第 " + page + " 页");
     }
 
     public async Task<IReadOnlyList<FinanceStandardSubjectRow>> ListFinanceStandardSubjectsAsync(CancellationToken token)
@@ -108,9 +145,12 @@
         using var response = await _http.GetAsync("/api/finance/standard-subjects", token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         // Standard subjects and subjects below use separate endpoints and row types, but follow
-        // the same empty-list fallback.
+        // the same empty-list fallback. Both throw instead when `RequireFinanceData` is set,
+        // each with its own subject in the message.
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceStandardSubjectRow>>>(_json, token).ConfigureAwait(false);
-        return envelope?.Data ?? new List<FinanceStandardSubjectRow>();
+        return envelope?.Data ?? FinanceFallback(
+            new List<FinanceStandardSubjectRow>(),
+            "财务标准科目");
     }
 
     public async Task<IReadOnlyList<FinanceSubjectRow>> ListFinanceSubjectsAsync(CancellationToken token)
@@ -118,6 +158,8 @@
         using var response = await _http.GetAsync("/api/finance/subjects", token).ConfigureAwait(false);
         await EnsureSuccessAsync(response, token).ConfigureAwait(false);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceSubjectRow>>>(_json, token).ConfigureAwait(false);
-        return envelope?.Data ?? new List<FinanceSubjectRow>();
+        return envelope?.Data ?? FinanceFallback(
+            new List<FinanceSubjectRow>(),
+            "财务科目");
     }
 }
